The section preview spells out its reinforcement drawing four times. Each bar layer repeats the same horizontal line construction, and each works out the line's height twice, once per end. The copies differ only in position, reach and line style, which is hard to see because they are even wrapped differently. A change to how a layer is placed has to be made in eight expressions, and missing one gives a slanted or misplaced bar.

Please have the placement rule stated once. The preview must look exactly as it does now: same lines, styles and order, with layers at position 0 still left out.

Four blocks each build a GDILine and add it to m_drawing, one for each of ArmatureT1Pos, ArmatureT2Pos, Armature1Pos and Armature2Pos. Every block passes two end points, and both ends get the same height from the same expression, (float)(-h_railspar2 + position). That makes eight copies of one placement rule. Nothing ties the two ends of a line together except that someone typed the same thing twice, so a slip in one of them tilts the bar and still compiles.

What really varies is small. The two T layers reach tzh / 2f to each side of xcenter and use a solid red pen of width 3. The other two reach tzh / 3f and use a dotted black pen of width 10. The line breaks and argument grouping differ from block to block, so a reader has to compare them argument by argument to learn that the pairs are otherwise the same. The duplication hides the very differences that matter.

I want a private method, DrawArmatureLine, that takes the slab top height, the layer position, the half length, the centre and the pen settings. It computes the height once into a local y and hands that value to both ends, so the line is horizontal by construction. Each call then states the layer's position, reach and style, and little else. Since it is private and DrawSectionProfile keeps its signature, the designer control that calls DrawSectionProfile(true), and also DrawSectionProfile(false) for variable welded sections, needs no change.

I considered a loop over an array of the four positions, but the style changes halfway through, so it would need parallel arrays or a branch inside the loop, which is harder to read than four short calls. A flag choosing between the two styles is also possible, but it would bury the widths, colours and the two different reaches in the helper. Passing them keeps the comment about the thicker, dotted layers next to the code it describes. I also leave the four checks against 0 where they are: they decide whether a layer exists, while the helper only decides where an existing one goes.

Take a T1 layer with h_railspar2 120, ArmatureT1Pos 30, tzh 1000 and xcenter 0. Today the block evaluates -120 + 30 twice and gets a red line of width 3 from (-500, -90) to (500, -90), which agrees with the -90 in the comment above it. With the helper, halfLength is 500, y is evaluated once as -90, and the end points, width, colour and dash style are the same.

For the other pair, take h_railspar2 180, Armature2Pos 40, tzh 1000 and xcenter 1100. The present lines give a dotted black line of width 10 at y -140, from about 766.7 to about 1433.3. In the new version halfLength is 1000 / 3, so the ends are -333.3 + 1100 and 333.3 + 1100, again at y -140. If Armature2Pos is 0, the surrounding check skips the call and no line is added, as now.

The numeric types deserve a moment. The existing cast to float wraps the whole sum, which suggests the positions are probably double, so the helper takes the position as a double and casts after adding the negated slab top. Casting the position at the call instead would round it before the addition and could shift the last digit of a coordinate. Order matters too, because later shapes are probably painted over earlier ones. The calls stay in the same sequence, T1, T2, 1, 2, and before the side concrete, so the layering does not move.

A test should assign a section type with four distinct non-zero positions, draw it, and check that four lines arrive in that order with equal heights at both ends and the expected reach, width, colour and dash style. Repeating this for the end view would pin down the xcenter shift, and setting one position to 0 at a time would confirm that only that layer disappears. How conveniently the lines can be read back from the GDIDrawing still has to be checked; if that is awkward, comparing the rendered bitmap before and after is a reasonable substitute.

@@ -247,46 +247,28 @@
             // -90.
             if (this.r_SectionType.ArmatureT1Pos != 0)
             {
-                GDILine linet1 = new GDILine(-tzh / 2f + xcenter, 
-                        (float)(-h_railspar2 + this.r_SectionType.ArmatureT1Pos),
-                    tzh / 2f + xcenter, 
-                        (float)(-h_railspar2 + this.r_SectionType.ArmatureT1Pos), 3f, 
-                        System.Drawing.Color.Red,
-                        System.Drawing.Drawing2D.DashStyle.Solid);
-                this.m_drawing.Add(linet1);
+                this.DrawArmatureLine(h_railspar2, this.r_SectionType.ArmatureT1Pos, tzh / 2f, xcenter,
+                    3f, System.Drawing.Color.Red, System.Drawing.Drawing2D.DashStyle.Solid);
             }
 
             if (this.r_SectionType.ArmatureT2Pos != 0)
             {
-                GDILine linet2 = new GDILine(-tzh / 2f + xcenter, 
-                        (float)(-h_railspar2 + this.r_SectionType.ArmatureT2Pos),
-                    tzh / 2f + xcenter,
-                        (float)(-h_railspar2 + this.r_SectionType.ArmatureT2Pos), 3f, 
-                        System.Drawing.Color.Red,
-                        System.Drawing.Drawing2D.DashStyle.Solid);
-                this.m_drawing.Add(linet2);
+                this.DrawArmatureLine(h_railspar2, this.r_SectionType.ArmatureT2Pos, tzh / 2f, xcenter,
+                    3f, System.Drawing.Color.Red, System.Drawing.Drawing2D.DashStyle.Solid);
             }
 
             // These two layers are thicker and dotted. They span only a third of the strip each
             // side of the centre, from -333.3 to 333.3 around xcenter.
             if (this.r_SectionType.Armature1Pos != 0)
             {
-                GDILine line1 = new GDILine(-tzh / 3f + xcenter, 
-                        (float)(-h_railspar2 + this.r_SectionType.Armature1Pos),
-                    tzh / 3f + xcenter, 
-                        (float)(-h_railspar2 + this.r_SectionType.Armature1Pos), 10f,
-                        System.Drawing.Color.Black, System.Drawing.Drawing2D.DashStyle.Dot);
-                this.m_drawing.Add(line1);
+                this.DrawArmatureLine(h_railspar2, this.r_SectionType.Armature1Pos, tzh / 3f, xcenter,
+                    10f, System.Drawing.Color.Black, System.Drawing.Drawing2D.DashStyle.Dot);
             }
 
             if (this.r_SectionType.Armature2Pos != 0)
             {
-                GDILine line2 = new GDILine(-tzh / 3f + xcenter,
-                        (float)(-h_railspar2 + this.r_SectionType.Armature2Pos), 
-                    tzh / 3f + xcenter,
-                        (float)(-h_railspar2 + this.r_SectionType.Armature2Pos), 10f, System.Drawing.Color.Black,
-                        System.Drawing.Drawing2D.DashStyle.Dot);
-                this.m_drawing.Add(line2);
+                this.DrawArmatureLine(h_railspar2, this.r_SectionType.Armature2Pos, tzh / 3f, xcenter,
+                    10f, System.Drawing.Color.Black, System.Drawing.Drawing2D.DashStyle.Dot);
             }
 
             if (this.r_SectionType.HaveConcreteOnSides)
@@ -331,6 +313,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds one reinforcement layer as a horizontal line. slabTop is the height of the slab's
+        /// upper edge and position the depth below it; the line reaches halfLength to each side of
+        /// xcenter.
+        /// </summary>
+        private void DrawArmatureLine(float slabTop, double position, float halfLength,
+            float xcenter, float width, System.Drawing.Color color,
+            System.Drawing.Drawing2D.DashStyle dashStyle)
+        {
+            float y = (float)(-slabTop + position);
+            this.m_drawing.Add(new GDILine(-halfLength + xcenter, y, halfLength + xcenter, y,
+                width, color, dashStyle));
+        }
 
         /// <summary>
         /// Draws longitudinal profiled sheeting as mirrored ribs to both sides of the steel flange.
